Undoing or redoing a device graph change rebuilds the ritual chain list of every component its chain map covers, even when only one chain differs. Taking the chain snapshot is also wasteful, because its map starts empty and regrows as it fills. On a large device that is needless allocation at every undo step. Restoring should cost allocations only for components whose chain really differs, and the snapshot map should be sized for its contents when given a collection. Chains must end up with the same devices in the same order, and edits to a component's chain must never reach the stored snapshots. A component whose chain already matches may now keep its existing list object.

RestoreChains runs at the end of both Apply and Revert. It walks device.Components, looks each id up in the chain map, and on every hit assigns a fresh copy of the mapped list. It never looks at what the component already carries, so the work follows the number of mapped components and not the number of chains that differ.

ChainMembership records an entry for every component with a non-null Chain, so a map built that way covers the untouched components too. Take a device with 40 such components where one edit moves a single ritual. Under the present lines, an undo allocates 40 new lists, 39 of them holding the devices that are already there. With a comparison first, the same undo allocates one list. For a single component holding [a, b] whose mapped chain is [a, b], today's result is a new [a, b]; afterwards the existing list stays. If the component holds [b, a], both versions assign a new [a, b], because order matters.

The comparison has to be by reference and in order. SequenceEqual would be shorter, but it uses whatever equality ChainDevice defines, and two distinct devices with equal contents must not pass for one another here: undo has to put back the very device objects the map recorded. A count check followed by an indexed loop of ReferenceEquals is strict, allocates nothing and stops at the first mismatch.

The copy does have a second purpose that I must not lose: it separates the component's list from the one in the map. If a caller builds a map from live Chain lists, without going through ChainMembership, a component can already hold the map's own list. Its contents match trivially, and skipping it would let a later in-place chain edit rewrite the snapshot. The same danger exists with the other direction's map: during Apply the component may hold a list that belongs to previousChains, and today's unconditional copy detaches it. So I pass the opposite map along as well, and keep a list only when it is neither map's entry for that component. That second lookup happens only once the contents match, so a component that gets a new list anyway does not pay for it.

A more aggressive option is to pair components with their chains once, when the edit is constructed, and drop the lookups altogether. I reject it because Apply assigns the component list without copying, so the device and the edit share it afterwards, and pairs worked out early could go stale if that list is changed in place. Looking at the list each time keeps the present meaning, including that components absent from the map are left alone. Clearing and refilling the component's current list would also save an allocation, but anything else holding that list would see it change, so a differing chain still gets a new one.

The snapshot side is simpler. ChainMembership starts from an empty dictionary and lets it grow, which means repeated resizing and rehashing for those 40 entries. Sizing it to the component count would overshoot when many components have no chain, and these maps probably live as long as the undo history does. I count the components that carry a chain first and use that number. This needs two walks, which is only safe when the argument is a real collection; a lazy sequence could be costly or give something different the second time, so it keeps the growing behaviour. Null components are skipped in the count just as they are in the fill.

Other edges stay as they are. A null map still returns at once. A component with a null Chain and a mapped empty list still receives an empty list, since null never counts as a match. An empty chain against an empty mapped chain now keeps its list.

One effect is noticeable from outside: after an undo, a matching component keeps its list object where it used to get a new one. Code that relied on the replacement itself, for instance a Chain setter with a side effect or two components sharing one list until a restore separates them, would see a difference. I think neither is likely, but it is worth checking before merging.

Tests should pin that a matching chain keeps its list instance through Apply and Revert, and that a reordered, shorter or longer chain is replaced with the mapped devices. They should also place a live list in either map, apply the edit, change the component's chain, and confirm that the map is untouched. For ChainMembership, a list and a lazy sequence of the same components should give equal maps.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// The chain maps are optional; null means Apply or Revert leaves component chains as they are.
+    /// With a map, only components whose chain differs from it are given a new list.
     /// </summary>
     private readonly List<ModuleInstance> components = components ?? throw new ArgumentNullException(nameof(components));
     private readonly List<Wire> wires = wires ?? throw new ArgumentNullException(nameof(wires));
@@ -38,7 +39,9 @@
     /// <summary>Each component's ritual chain, keyed by component id.</summary>
     public static Dictionary<Guid, List<ChainDevice>> ChainMembership(IEnumerable<ModuleInstance> components)
     {
-        Dictionary<Guid, List<ChainDevice>> result = [];
+        // Sized up front when the source can safely be walked twice, so filling the map never regrows it.
+        Dictionary<Guid, List<ChainDevice>> result =
+            new(components is ICollection<ModuleInstance> collection ? CountChains(collection) : 0);
         foreach (ModuleInstance component in components)
             if (component?.Chain is not null)
                 result[component.Id] = [.. component.Chain];
@@ -53,7 +56,7 @@
         device.Wires = wires;
         device.SubDevices = subDevices;
         // Runs after Components is set, so chains are matched against the new component list.
-        RestoreChains(device, chains);
+        RestoreChains(device, chains, previousChains);
     }
 
     public void Revert(Song song)
@@ -62,18 +65,50 @@
         device.Components = previousComponents;
         device.Wires = previousWires;
         device.SubDevices = previousSubDevices;
-        RestoreChains(device, previousChains);
+        RestoreChains(device, previousChains, chains);
     }
 
     /// <summary>Put each component's ritual chain back. A stolen stamp lands its
     /// source's chain; lock-time refine timelines and baked recordings are theirs
-    /// to keep across the edit, and undo/redo must put them back where they were.</summary>
-    private static void RestoreChains(ChainDevice device, Dictionary<Guid, List<ChainDevice>>? membership)
+    /// to keep across the edit, and undo/redo must put them back where they were.
+    /// Most components are untouched by any one edit, so a chain that already
+    /// matches is left in place instead of being copied again.</summary>
+    private static void RestoreChains(
+        ChainDevice device,
+        Dictionary<Guid, List<ChainDevice>>? membership,
+        Dictionary<Guid, List<ChainDevice>>? opposite)
     {
         if (membership is null) return;
-        // Components absent from the map keep their current chain.
         foreach (ModuleInstance component in device.Components)
-            if (membership.TryGetValue(component.Id, out List<ChainDevice>? chain))
-                component.Chain = [.. chain];
+        {
+            // Components absent from the map keep their current chain.
+            if (!membership.TryGetValue(component.Id, out List<ChainDevice>? chain)) continue;
+            // A list that either map holds must not stay on the component:
+            // a later chain edit would rewrite the snapshot through it.
+            if (HoldsDevices(component.Chain, chain)
+                && !ReferenceEquals(component.Chain, chain)
+                && !ReferenceEquals(component.Chain, opposite?.GetValueOrDefault(component.Id)))
+                continue;
+            component.Chain = [.. chain];
+        }
+    }
+
+    /// <summary>Whether the current chain is exactly these device objects, in this order.</summary>
+    private static bool HoldsDevices(IReadOnlyList<ChainDevice>? current, List<ChainDevice> chain)
+    {
+        if (current is null || current.Count != chain.Count) return false;
+        for (int i = 0; i < chain.Count; i++)
+            if (!ReferenceEquals(current[i], chain[i])) return false;
+        return true;
+    }
+
+    /// <summary>How many of these components carry a chain.</summary>
+    private static int CountChains(ICollection<ModuleInstance> components)
+    {
+        int count = 0;
+        foreach (ModuleInstance component in components)
+            if (component?.Chain is not null)
+                count++;
+        return count;
     }
 }
